The victory scene can only be left when something outside it ends it. Once the touch panel is up, an unattended game sits on the winner's card for as long as nobody touches the screen. Code that prepares the scene should be able to ask, together with the other victory data, for it to finish by itself a given number of seconds after the touch panel appears. Finishing that way must do the same as finishing by touch. It stays off unless requested, never happens in the tutorial, and must not run down while a finger is on the screen.

At the moment activeTouchPanal does one thing: it sets touchPanal active. From then on the scene waits. The way out is end, which runs s_EndCallBack if there is one, cleans the jingle, and hides the panel and the scene object. Nothing in activeTouchPanal or end measures time, so if no one calls end the winning card stays up indefinitely. For a player that is fine; for a battle left running unattended it is a dead stop.

The wish belongs with the data that describes the victory. WinSceneData already carries the character name, the two resources and the win line, and the battle code fills those fields one at a time on the static instance before the scene is used. One more public field, autoEndSeconds, fits that habit and asks nothing of callers that do not care. The constructor sets it to 0, and zero or less means the scene waits for a touch as it does today.

Because the battle code fills fields on a shared instance and does not build a new one, a value set for one victory is still there for the next. That already holds for every other field, but the others are rewritten each time and this one probably is not. I do not want the scene to reset it behind the caller's back, since a caller may well set it once for a whole run of battles. I state it in the field's comment so that nobody is surprised.

The wait should start when the touch panel appears, not when the scene loads. Loading the card and the voice takes an unknown time, and the opening animation probably has to finish before a touch is accepted. Counting from activeTouchPanal means the automatic exit never comes earlier than a player's own touch could, and the number the caller gives has a clear meaning.

For the waiting itself I choose a coroutine over an Update method. The class derives from Scene, and whether that base has its own Update still has to be checked; a second one here could silently hide it. A coroutine also ends when the object is deactivated, which end does as its last step. I start and stop it by name through one constant, because that pair works without keeping a handle around.

activeTouchPanal is public and could be called twice. Two waits running together would make the earlier one close the scene while the later one still has time left, so startAutoEnd always stops a running wait before it considers a new one. A second call therefore starts the time over. It also means that a wait is dropped if the value has been set back to zero in the meantime.

When the time is up, the coroutine calls end and nothing else. I considered hiding the object directly from the timer, but then the callback would be skipped and the battle scene, which hooks endWinScene in there, would never learn that the victory is over. Going through end keeps callback, jingle and hiding in the order they have now. end itself gains one step at the front: it stops the wait before the callback runs. Without that, a callback that throws after a touch would leave the scene active with the wait still going, and the callback would be run again with no one asking. If end is reached from the wait itself, stopping it is harmless, because no further yield follows.

Time is taken from Time.deltaTime and added up frame by frame. If the game is paused by setting the time scale to zero, the wait pauses too, and it follows any battle speed-up along with the animations that use the same clock. Comparing against a real-time clock would let the scene vanish during a pause. While the screen is pressed, the frame is not counted, so a touch that has begun is left to finish the scene in the usual way and does not race the timer.

The tutorial needs an exception. It steers its own steps, and its test ends this scene by calling end directly, so a scene that disappears on its own could leave a step waiting for something that is gone. The check uses TutorialManager.IsTutorial and is made when the panel appears, so a leftover value from an ordinary battle cannot leak into the tutorial.

Two inputs show the difference. With autoEndSeconds at 0, activeTouchPanal shows the panel and starts no wait, which is the present result. With it at 1 and frames of 0.25 seconds, the remaining time goes 0.75, 0.5, 0.25, 0 and end runs after the fourth frame, where today the panel would simply stay up. If a finger rests on the screen for two of those frames, it takes six frames.

A test should pin down that the default never ends the scene, that a positive value runs the callback exactly once and leaves the object inactive, and that calling end before the time is up does not bring a second callback. Showing the panel twice should give one ending, counted from the second call, and with the tutorial flag on a positive value should have no effect. The existing direct call to end keeps working, since stopping a wait that was never started does nothing.

@@ -2,6 +2,8 @@
  * Victory scene that shows the winning character's full card, name and win line, and plays a
  * jingle and a random win voice. Other code fills the static s_WinSceneData and s_EndCallBack
  * before the scene loads. end runs the callback, stops the jingle and hides the scene.
+ * When autoEndSeconds is set, the scene also calls end by itself once that much time has
+ * passed since the touch panel appeared. This never happens in the tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 
 	public CardTexture character;
 
+	// Name of the coroutine that waits for the automatic end. It is started and stopped by name.
+	private const string AUTO_END_COROUTINE = "countAutoEnd";
+
 	public class WinSceneData
 	{
 		public string characterName;
@@ -32,12 +37,20 @@
 		public string resource_voice;
 		public WordData winWord;
 
+		/// <summary>
+		/// Seconds from the touch panel appearing until the scene ends without a touch.
+		/// Zero or less waits for a touch forever. The value stays set for later victories
+		/// until it is changed.
+		/// </summary>
+		public float autoEndSeconds;
+
 		public WinSceneData()
 		{
 			characterName = "aaa";
 			resource = "v041";
 			resource_voice = "";
 			winWord = null;
+			autoEndSeconds = 0f;
 		}
 	}
 
@@ -77,6 +90,47 @@
 	public void activeTouchPanal()
 	{
 		touchPanal.SetActive(true);
+		startAutoEnd();
+	}
+
+	/// <summary>
+	/// Starts the wait for the automatic end, if one was asked for.
+	/// </summary>
+	private void startAutoEnd()
+	{
+		// Only one wait may run. Showing the panel again starts the time over.
+		stopAutoEnd();
+
+		// The tutorial decides for itself when this scene ends.
+		if(TutorialManager.IsTutorial || s_WinSceneData.autoEndSeconds <= 0f)
+		{
+			return;
+		}
+
+		StartCoroutine(AUTO_END_COROUTINE);
+	}
+
+	private void stopAutoEnd()
+	{
+		StopCoroutine(AUTO_END_COROUTINE);
+	}
+
+	private IEnumerator countAutoEnd()
+	{
+		float remaining = s_WinSceneData.autoEndSeconds;
+
+		while(remaining > 0f)
+		{
+			yield return null;
+
+			// The time stands still while the screen is pressed, so a touch is never overtaken.
+			if(!Input.GetMouseButton(0))
+			{
+				remaining -= Time.deltaTime;
+			}
+		}
+
+		end();
 	}
 
 	public void playVoice()
@@ -86,6 +140,9 @@
 
 	public void end()
 	{
+		// Stopped first, so that the wait cannot run the callback a second time.
+		stopAutoEnd();
+
 		// The callback runs before the jingle stops and the scene object is hidden.
 		if(s_EndCallBack != null)
 		{
